A temperature rate can only be created from a number that is already per minute. Anyone who has a temperature change, or a start and an end temperature, measured over some other span of time has to scale it by hand. It is easy to forget that step or to lose accuracy in it.

Please let callers obtain a rate from a temperature change, or from two temperatures in the same unit, together with the elapsed time. Cooling must give a negative rate. A zero or negative elapsed time must be rejected clearly, and callers should be able to check for it beforehand. Existing ways of creating a rate must behave as today.

The existing factory documents its first argument as the value of the temperature per minute and hands that argument unchanged to the constructor. Nothing on that path knows about time. If I have a change of 5 degrees observed over ten seconds and pass 5, I get a rate of 5 per minute, which is wrong by a factor of six. The factory is not at fault, because it was told the number was a rate. What is missing is a way to say that it is not one yet.

The summary makes the misreading easier. It speaks of a value "going with the temperature value provided", and a reader could take that to mean that a temperature goes in and a rate comes out. I want the summary and the parameter text to say plainly that the number is already related to one minute and is not scaled, and to point to a separate entry for measured changes.

I do not want to change what the existing factory does. Its arguments carry no duration, so it has nothing to scale by, and every caller who passes a proper rate has to keep getting that rate. An optional duration on the same method would also blur the meaning of the first argument, which would be a rate in one case and a difference in the other. Separate, clearly named factories keep each argument to one meaning.

Two inputs are natural here. One is a change that the caller already has, and the other is a pair of temperatures. The second reduces to the first by subtracting start from end, so CreateFromTemperatures delegates to CreateFromTemperatureChange and holds no arithmetic beyond the subtraction. Taking both temperatures in one unit matters, because with Celsius or Fahrenheit the zero point cancels out in the difference and no conversion is needed.

The sign follows from the order of subtraction. Going from 80 to 20 in eight minutes is a change of -60 and a rate of -7.5 per minute. A caller who swaps the two temperatures gets the opposite sign, and the code cannot detect that, so the parameter names and their documentation have to carry the order. I reject any idea of taking the absolute value, since a cooling rate is as legitimate as a heating rate.

The scaling itself deserves some care. TimeSpan offers TotalMinutes, but that is a double, and the values here are decimal. A round trip through binary floating point would add noise that the type otherwise avoids. Ticks are whole numbers, so I can stay in decimal from start to finish and relate the elapsed ticks to TimeSpan.TicksPerMinute.

The order of operations matters too. Ten seconds is one sixth of a minute, which decimal cannot hold exactly, so dividing 5 by that fraction risks a result slightly off 30. Multiplying first avoids this: 5 times 600,000,000 is 3,000,000,000, and dividing by the 100,000,000 ticks in ten seconds gives exactly 30. That is the value the new path passes on, where passing the raw change today gives 5.

Not every quotient ends. A change of 7 over three minutes is 2.333 and so on, to as many digits as decimal can carry. MaximumPrecision returns 14 and its comment already speaks of rounding to a common number of decimal places, so I round the derived rate to that limit and get 2.33333333333333. I do not round to the caller's precision argument, because the constructor receives that precision separately and its handling should stay in one place. The comment on the limit should mention this further use, so that whoever changes the number knows what depends on it.

Elapsed time of zero has no rate at all, and a negative span almost certainly means that the timestamps were swapped or a clock was set back. Left alone, zero would surface as a division error that says nothing about the argument, and a negative span would silently flip heating into cooling. I therefore reject both with an ArgumentOutOfRangeException that names elapsedTime and includes the offending span in its message.

Two consecutive samples can well share a timestamp, and code that works through a series of them should not need an exception to find that out. A small predicate, IsValidElapsedTime, answers the question in advance. The scaling helper uses the same predicate, so the check and the rejection cannot drift apart. It fits beside IsPredefinedUnit, which is also a plain yes-or-no question. One tick is accepted, since it is greater than zero, even though a real measurement would never be that short.

For the unit I go through CreateNewInstance rather than build the value myself. That way a derived rate is treated exactly like a direct one, including the case its comment describes, where a custom temperature unit gives a CustomPerMinute rate that can be created but not converted. An unsupported temperature unit should fail in the unit mapping as it does for direct rates. The elapsed time is checked first, so if both arguments are bad, the caller hears about the time.

Precision and readability are passed through untouched and are documented as belonging to the rate. It is tempting to scale the readability by the same factor, since a thermometer that reads to 0.1 degrees over ten seconds resolves only 0.6 per minute. But the readings also carry a timing error, and with two of them the right combination is a metrological decision. The caller is better placed to make it, and silent scaling would be a surprise.

There is one numeric limit to accept. Multiplying first means that a change beyond roughly 1.3 times ten to the twentieth overflows decimal and raises an OverflowException. No temperature comes near that, so I prefer exactness for ordinary inputs over headroom for absurd ones. At the other end, a rate below half of the fourteenth decimal place rounds to zero, which follows from the limit.

Tests should pin down the values above: 5 over ten seconds gives 30, 7 over three minutes gives 2.33333333333333, and 80 to 20 over eight minutes gives -7.5. A span of exactly one minute should leave the change as it is. Zero and a negative span should make the predicate return false and both new factories throw with elapsedTime as the parameter name, while one tick passes the predicate. One more case should confirm that CreateNewInstance still keeps 5 as 5, and another that a custom unit yields CustomPerMinute through the new route.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// Represents a temperature per minute value.
+    /// A rate can be given directly or be derived from a temperature change and the time it took.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -27,7 +28,8 @@
             get
             {
                 // This limit repeats the one on the temperature classes, so rates and temperatures
-                // round to the same number of decimal places.
+                // round to the same number of decimal places. Rates derived from a temperature
+                // change are rounded to this limit as well.
                 return 14;
             }
         }
@@ -187,6 +189,20 @@
         }
 
         /// <summary>
+        /// Determines whether a rate can be derived from a temperature change that took the given time.
+        /// </summary>
+        /// <param name="elapsedTime">The time the temperature change took.</param>
+        /// <returns>
+        /// True if the elapsed time is greater than zero, False otherwise.
+        /// </returns>
+        public static bool IsValidElapsedTime(TimeSpan elapsedTime)
+        {
+            // A change within no time has no rate, and a negative time would turn heating into
+            // cooling.
+            return elapsedTime > TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Loads the unit category definition for this type.
         /// </summary>
         /// <returns>
@@ -230,9 +246,13 @@
         }
 
         /// <summary>
-        /// Creates a new temperature per minute value going with the temperature value provided.
-        /// </summary>
-        /// <param name="value">The value of the temperature per minute.</param>
+        /// Creates a new temperature per minute value going with the temperature unit provided.
+        /// </summary>
+        /// <remarks>
+        /// The value is not scaled. Use <see cref="CreateFromTemperatureChange"/> for a temperature
+        /// change that was measured over any other time than one minute.
+        /// </remarks>
+        /// <param name="value">The value of the temperature per minute, already related to one minute.</param>
         /// <param name="temperatureUnit">The unit of the temperature.</param>
         /// <param name="precision">The precision of the temperature per minute.</param>
         /// <param name="readability">The readability of the temperature per minute.</param>
@@ -246,6 +266,63 @@
             // A custom temperature unit gives a CustomPerMinute rate, which can be created but not
             // converted.
             return new TemperaturePerMinuteValue(value, unit, precision, readability);
+        }
+
+        /// <summary>
+        /// Creates a new temperature per minute value from a temperature change and the time it took.
+        /// </summary>
+        /// <param name="temperatureChange">The temperature change, negative if the temperature fell.</param>
+        /// <param name="temperatureUnit">The unit of the temperature change.</param>
+        /// <param name="elapsedTime">The time the temperature change took.</param>
+        /// <param name="precision">The precision of the temperature per minute.</param>
+        /// <param name="readability">The readability of the temperature per minute.</param>
+        /// <returns>The temperature per minute value that corresponds to the temperature change.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"> if the elapsed time is not greater than zero. </exception>
+        /// <exception cref="ArgumentException"> if the temperature unit is not supported. </exception>
+        public static TemperaturePerMinuteValue CreateFromTemperatureChange(
+            decimal temperatureChange,
+            TemperatureUnit temperatureUnit,
+            TimeSpan elapsedTime,
+            int precision,
+            decimal? readability)
+        {
+            var value = TemperaturePerMinuteValue.ScaleToOneMinute(temperatureChange, elapsedTime);
+
+            // Precision and readability describe the rate, not the measured change, so they are
+            // passed on without scaling.
+            return TemperaturePerMinuteValue.CreateNewInstance(value, temperatureUnit, precision, readability);
+        }
+
+        /// <summary>
+        /// Creates a new temperature per minute value from two temperatures and the time between them.
+        /// </summary>
+        /// <param name="startTemperature">The temperature at the start of the elapsed time.</param>
+        /// <param name="endTemperature">The temperature at the end of the elapsed time.</param>
+        /// <param name="temperatureUnit">The common unit of both temperatures.</param>
+        /// <param name="elapsedTime">The time between the two temperatures.</param>
+        /// <param name="precision">The precision of the temperature per minute.</param>
+        /// <param name="readability">The readability of the temperature per minute.</param>
+        /// <returns>
+        /// The temperature per minute value between the two temperatures, negative if the temperature fell.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> if the elapsed time is not greater than zero. </exception>
+        /// <exception cref="ArgumentException"> if the temperature unit is not supported. </exception>
+        public static TemperaturePerMinuteValue CreateFromTemperatures(
+            decimal startTemperature,
+            decimal endTemperature,
+            TemperatureUnit temperatureUnit,
+            TimeSpan elapsedTime,
+            int precision,
+            decimal? readability)
+        {
+            // Both temperatures share one unit, so the zero point of that unit cancels out in the
+            // difference.
+            return TemperaturePerMinuteValue.CreateFromTemperatureChange(
+                endTemperature - startTemperature,
+                temperatureUnit,
+                elapsedTime,
+                precision,
+                readability);
         }
 
         /// <summary>
@@ -276,6 +353,29 @@
             }
         }
 
+        /// <summary>
+        /// Scales a temperature change that took the given time to the change within one minute.
+        /// </summary>
+        /// <param name="temperatureChange">The temperature change.</param>
+        /// <param name="elapsedTime">The time the temperature change took.</param>
+        /// <returns>The temperature change per minute, rounded to the maximum precision.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"> if the elapsed time is not greater than zero. </exception>
+        private static decimal ScaleToOneMinute(decimal temperatureChange, TimeSpan elapsedTime)
+        {
+            if (!TemperaturePerMinuteValue.IsValidElapsedTime(elapsedTime))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "elapsedTime",
+                    string.Format(CultureInfo.CurrentCulture, "Elapsed time '{0}' is not greater than zero.", elapsedTime));
+            }
+
+            // Ticks keep the calculation in decimal, and multiplying first avoids a rounded
+            // fraction of a minute, such as the one for ten seconds.
+            var changePerMinute = temperatureChange * TimeSpan.TicksPerMinute / elapsedTime.Ticks;
+
+            return Math.Round(changePerMinute, MaximumPrecision);
+        }
+
         #endregion Methods
     }
 }
